Spikality asks two yes-or-no questions in a roundabout way. Whether a body is already pinned is worked out by comparing a list position with -1, once to avoid duplicates and once spelled out as an if/else that returns true or false. Whether a torso part touched the strip is worked out by fetching and casting the same component three times in one condition. Make both checks read as the plain membership questions they are, so the rules are easy to see and change. Behaviour, and the AddOnSpike and WasOnSpike signatures, must stay as they are.

Two parts of this class answer the same sort of question, whether a thing belongs to a known group, and both hide it behind mechanics. The pinned bodies live in a List<GameObject>, so AddOnSpike has to search with IndexOf and compare with -1 before adding, and WasOnSpike repeats that search and turns the answer into a bool through an if/else. The trigger condition has the other form: it tests one part against T_BODY_0, T_BODY_1 and T_BODY_2, but writes out the full GetComponent call, typeof and cast for each comparison.

The cause in the first case is the choice of collection. The comment on the field already says that AddOnSpike keeps it free of duplicates and that WasOnSpike tests membership, which describes a set. Nothing in the two methods uses the position that IndexOf returns, only whether it is -1. A HashSet<GameObject> gives the no-duplicates rule by its type, so AddOnSpike becomes a plain Add and WasOnSpike a plain Contains. I could keep the list and only swap IndexOf for Contains, but then uniqueness would still depend on a guard in the one method that adds.

For the torso check I want one lookup and a name for the rule. A small private helper takes the RagdollPart, reads its type once and compares it with the three constants. A switch would also be tidy, but it needs the T_BODY values to be compile-time constants, and that would still have to be checked in RagdollPart; equality comparisons work either way. I let the compiler infer the local's type, because it should simply be whatever GetPartType returns. The generic GetComponent form replaces the typeof and cast.

Take a body that is added twice. Today the first AddOnSpike gets -1 from IndexOf and adds it; the second gets 0 and does nothing, so one entry remains. With the set, the first Add returns true and the second returns false and leaves the contents alone, so again one entry remains. WasOnSpike for that body is true both ways, and for a body never passed in, IndexOf gives -1 and the answer is false, just as Contains says false.

Now take a collider tagged Player whose part type is T_BODY_2. The present condition fails on T_BODY_0 and T_BODY_1 and succeeds on the third comparison, having fetched the component three times and called GetPartType three times. Afterwards there is one fetch and one call, and the same branch runs. A type that is none of the three still yields false. The only difference is the number of calls, which should not matter because GetPartType is probably a plain getter.

A few edges deserve care. A HashSet relies on GetHashCode as well as Equals, and Unity objects provide both on the basis of object identity, so the same GameObject is found again. Set iteration order is not something to rely on, but neither method enumerates the bodies. A Player collider without a RagdollPart has no guard today, and I leave that alone, since deciding what such a collider should do is a separate question from making this condition readable.

Callers need nothing new. SpikalityTrigger negates the result of WasOnSpike for a collider's GameObject and passes a body to AddOnSpike, and both methods keep their names, parameters and return types. HashSet lives in System.Collections.Generic, the same namespace as the List it replaces, so no import is needed. The class summary and the field comment both need rewording: one calls the collection a list, and the other credits AddOnSpike with keeping duplicates out.

A test should pin down that WasOnSpike is false before a body is added, true after one AddOnSpike, still true after a second, and false for a different body throughout. For the trigger, it should check that each of the three torso types starts the spikes and that some other part type does not. Those cases cover every outcome of both questions, and they should hold equally for the present code and the new form.

@@ -1,7 +1,7 @@
 /*
  * Places a trigger strip low on the screen that raises a row of spikes the first time a torso part
  * enters it. CreateSpikeFloor spawns the spike prefabs as children and slides each inner spike
- * upward to a random height. The title follows a second later. The class also keeps a list of
+ * upward to a random height. The title follows a second later. The class also keeps a set of
  * bodies already impaled, which SpikalityTrigger reads and fills so that no body is pinned twice.
  */
 using UnityEngine;
@@ -20,10 +20,10 @@
     private float m_step = 0.5f;
     private bool m_spikeCreated = false;
     /// <summary>
-    /// This registry holds each body already pinned. AddOnSpike keeps it free of duplicates, and
+    /// This set holds each body already pinned, at most once. AddOnSpike fills it, and
     /// WasOnSpike tests membership.
     /// </summary>
-    private List<GameObject> m_bodyWasOnSpike = new List<GameObject>();
+    private HashSet<GameObject> m_bodyWasOnSpike = new HashSet<GameObject>();
     private DecalManager m_bloodManager = null;
 
     /// <summary>
@@ -72,6 +72,18 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the part is one of the three torso part types, the only ones that start
+    /// the spikes.
+    /// </summary>
+    private static bool IsTorsoPart(RagdollPart _part)
+    {
+        var partType = _part.GetPartType();
+        return partType == RagdollPart.T_BODY_0 ||
+            partType == RagdollPart.T_BODY_1 ||
+            partType == RagdollPart.T_BODY_2;
+    }
+
     private void OnTriggerEnter2D(Collider2D _collider)
     {
         // The spike floor is created only once. Later contacts are ignored.
@@ -82,11 +94,9 @@
 
         if (_collider.gameObject.tag == "Player")
         {
-            // Only the three torso part types start the spikes, and any other RagdollPart entering
-            // the strip is ignored.
-            if (((RagdollPart)_collider.gameObject.GetComponent(typeof(RagdollPart))).GetPartType() == RagdollPart.T_BODY_0 ||
-                ((RagdollPart)_collider.gameObject.GetComponent(typeof(RagdollPart))).GetPartType() == RagdollPart.T_BODY_1 ||
-                ((RagdollPart)_collider.gameObject.GetComponent(typeof(RagdollPart))).GetPartType() == RagdollPart.T_BODY_2)
+            // Any other RagdollPart entering the strip is ignored.
+            RagdollPart part = _collider.gameObject.GetComponent<RagdollPart>();
+            if (IsTorsoPart(part))
             {
                 CreateSpikeFloor();
                 StartCoroutine(CreateText());
@@ -112,21 +122,11 @@
 
     public void AddOnSpike(GameObject _body)
     {
-        if (m_bodyWasOnSpike.IndexOf(_body) == -1)
-        {
-            m_bodyWasOnSpike.Add(_body);
-        }
+        m_bodyWasOnSpike.Add(_body);
     }
 
     public bool WasOnSpike(GameObject _body)
     {
-        if (m_bodyWasOnSpike.IndexOf(_body) == -1)
-        {
-            return false;
-        }
-        else
-        {
-            return true;
-        }
+        return m_bodyWasOnSpike.Contains(_body);
     }
 }
